The client tests pin down only one happy path per entry point. Nothing checks that the response text reaches the event handler unchanged for other inputs, such as an empty string or text with quotes or backslashes. Nothing checks that a Changed value of 0 differs from a missing Changed. Nothing checks that deferred actions keep their own envelope when invoked out of order, or that a client still works after a bad or unknown envelope. The unknown-code test can also leave the static fallback logger set if the call between set and reset throws. Widen the coverage and make that test leave no state behind.

The fixture builds one registered event with code 1 and three handlers. A pre-process handler, an event handler and a post-process handler each append a string to `_calls`. Every test then asserts on that list, which shows both which handlers ran and in what order. The four existing tests each prove one thing. HandleEvent runs pre, event and post for two envelopes. GetEventHandlerAction defers all work until the action is invoked. Malformed envelopes throw. An unregistered code is logged as an error, through either the client's own logger or `InternalLog.Logger`.

There are gaps between those four. The response text only ever travels as "a" or "b". A single-letter text cannot catch trimming, a lost empty string, or broken escaping somewhere between `Json(new Response { Text = ... })` on the way in and the handler on the way out. A theory over several texts fixes that cheaply. I will use "a", the empty string, "two words", and a string with an embedded double quote and a backslash. The expectation builds itself from the parameter: "pre ", "event " + text, "post ". For the empty string that means the handler must see "event " and nothing after it, just as a missing Changed gives "pre ".

The Changed side has a sharper blind spot. The handlers format `changed?.Value`, so a missing Changed gives "pre " and Value 5 gives "pre 5". The suite never tries a Changed whose Value is the default, 0. If the client ever treated a default-valued Dto as absent, or if serialisation dropped default members and the client turned the result into null, the handlers would get "pre " instead of "pre 0". No current test would notice. I will send one envelope with `Value = 0` and then one with `Value = 42`. The expected list is "pre 0", "event a", "post 0", "pre 42", "event b", "post 42". I write the values as literals inside the object initialiser rather than as theory parameters. That way the test does not depend on the exact numeric type of `Dto.Value`, and a literal converts to whichever type it is.

GetEventHandlerAction is tested only as "nothing happens until invoked". It matters just as much that each action carries its own envelope. The deferred form exists so a caller can build actions now and run them later, perhaps in a different order. If the client kept the last deserialised envelope in shared state instead of capturing it per action, the single-action test would still pass. I will build two actions from the same client. The first has text "a" and no Changed. The second has text "b" and `Value = 7`. I invoke the second and then the first. The expected list is "pre 7", "event b", "post 7", "pre ", "event a", "post ". This shows that order follows invocation rather than creation, and that the second envelope's Changed does not leak into the first.

Failures need the same treatment. BadEnvelopesThrow checks that each malformed input throws and that no handler runs. It does not check that the client can still handle a good envelope afterwards. A client that left itself broken after a deserialisation failure would pass today. I will add a separate test rather than extend the existing one, so each test keeps one clear claim. It runs the JSON-null envelope through HandleEvent, expects ArgumentException, and runs the envelope without Response through GetEventHandlerAction and the resulting action, expecting InvalidOperationException. Both mirror exactly how the existing test triggers those failures. It then sends a valid envelope and expects "pre ", "event c", "post ".

I considered asserting the missing-Response case through HandleEvent directly. The existing test reaches that failure only by invoking the action from GetEventHandlerAction. HandleEvent probably delegates to the same path, but I would be guessing about which exception it surfaces. Reusing the proven form keeps the new test honest.

Unknown codes get the same follow-up. The existing test shows that code 9 logs "Error: [9] '9' Cannot find event by  Code: 9" and runs no handler. A new test gives one client a RecordingLogger and sends an envelope with code 9, then one with code 1. It expects exactly one recorded line equal to that error, and `_calls` equal to "pre ", "event b", "post ".

I use `Assert.Single` with a predicate rather than asserting the whole `Lines` list. `IsEnabled` returns true for every level, so if the client writes debug or trace lines for successful events, an exact list comparison would fail for reasons unrelated to this test. The existing unknown-code test can compare the whole list because it sends only unknown envelopes.

That error text now appears in two tests, and it has a fragile double space. So I will move it into a private constant next to the other fixtures and keep the comment about the double space beside it. The existing test then asserts against the constant twice, exactly as it asserted against the local `line` before. Nothing about that check is loosened.

The same test has a real fragility in its static handling. It sets `InternalLog.Logger = logger`, calls `CreateClient().HandleEvent(unknown)`, and only then resets the static to null. If that call throws, the reset never runs. A recorder from one test would then stay installed as the process-wide fallback and collect lines from whatever runs next. The comment already says the reset exists "so other tests do not log into this recorder". A try/finally makes that promise hold on the failure path as well.

The two assertions stay after the finally block. The order of observable effects in the passing case is unchanged: both lines are recorded, the static is cleared, then the checks run. I will reword the comment to say that the reset also happens when the call throws.

I am deliberately not asserting some other things. I leave out whether an action can be invoked twice and whether subscribing a second handler replaces or adds to the first. I also leave out whether GetEventHandlerAction logs an unknown code when the action is created or when it runs. Nothing here establishes those behaviours, and a test that guesses would pin down accidental behaviour rather than the contract.

All new cases rest only on what the file already shows. That covers the three subscriptions, `CreateClient` with and without a recorder, the `Json` helper, the envelope fields Code, Response and Changed, and the exception types already expected. The fixture is rebuilt for every test, so each new test starts with an empty `_calls` and needs no cleanup of its own.

@@ -19,6 +19,11 @@
         private readonly BaseHttpEventsHandlerBinding<Dto> _binding = new BaseHttpEventsHandlerBinding<Dto>();
         private readonly List<string> _calls = new List<string>();
 
+        /// <summary>
+        /// The error logged for code 9. The double space is part of the expected message text.
+        /// </summary>
+        private const string UnknownCodeLine = "Error: [9] '9' Cannot find event by  Code: 9";
+
         public BaseHttpEventClientTests()
         {
             // Handlers append to _calls, so assertions check both which handlers ran and their
@@ -79,6 +84,31 @@
             Assert.Equal(new[] { "pre 5", "event a", "post 5", "pre ", "event b", "post " }, _calls);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("")]
+        [InlineData("two words")]
+        [InlineData("quote \" and backslash \\")]
+        public void HandleEventPassesResponseTextUnchanged(string text)
+        {
+            CreateClient().HandleEvent(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = text }) }));
+
+            Assert.Equal(new[] { "pre ", "event " + text, "post " }, _calls);
+        }
+
+        [Fact]
+        public void ZeroChangedValueIsPassedRatherThanDropped()
+        {
+            var client = CreateClient();
+
+            client.HandleEvent(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "a" }), Changed = Json(new Dto { Value = 0 }) }));
+            client.HandleEvent(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "b" }), Changed = Json(new Dto { Value = 42 }) }));
+
+            // A present Changed with Value 0 gives "pre 0", unlike a missing Changed, which gives
+            // "pre ".
+            Assert.Equal(new[] { "pre 0", "event a", "post 0", "pre 42", "event b", "post 42" }, _calls);
+        }
+
         [Fact]
         public void GetEventHandlerActionRunsNothingUntilInvoked()
         {
@@ -87,6 +117,21 @@
             Assert.Empty(_calls);
             action();
             Assert.Equal(new[] { "pre ", "event a", "post " }, _calls);
+        }
+
+        [Fact]
+        public void GetEventHandlerActionsRunInInvocationOrder()
+        {
+            var client = CreateClient();
+            var first = client.GetEventHandlerAction(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "a" }) }));
+            var second = client.GetEventHandlerAction(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "b" }), Changed = Json(new Dto { Value = 7 }) }));
+
+            second();
+            first();
+
+            // Each action keeps its own envelope, so the Changed of the second does not leak into
+            // the first.
+            Assert.Equal(new[] { "pre 7", "event b", "post 7", "pre ", "event a", "post " }, _calls);
         }
 
         [Fact]
@@ -104,6 +149,19 @@
         }
 
         [Fact]
+        public void BadEnvelopeDoesNotBreakTheClient()
+        {
+            var client = CreateClient();
+
+            Assert.Throws<ArgumentException>(() => client.HandleEvent(Json(null)));
+            Assert.Throws<InvalidOperationException>(client.GetEventHandlerAction(Json(new BaseHttpEventData { Code = 1 })));
+            client.HandleEvent(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "c" }) }));
+
+            // Only the valid envelope reaches the handlers.
+            Assert.Equal(new[] { "pre ", "event c", "post " }, _calls);
+        }
+
+        [Fact]
         public void UnknownCodeIsLoggedAsError()
         {
             var logger = new RecordingLogger();
@@ -113,14 +171,34 @@
             // The first client logs through its own logger. The second has none and must fall back
             // to InternalLog.Logger, so both lines land in the same recorder.
             InternalLog.Logger = logger;
-            CreateClient().HandleEvent(unknown);
-            // Reset the static so other tests do not log into this recorder.
-            InternalLog.Logger = null;
-
-            // The double space is part of the expected message text.
-            var line = "Error: [9] '9' Cannot find event by  Code: 9";
-            Assert.Equal(new[] { line, line }, logger.Lines);
+            try
+            {
+                CreateClient().HandleEvent(unknown);
+            }
+            finally
+            {
+                // Reset the static so other tests do not log into this recorder, even when the
+                // call above throws.
+                InternalLog.Logger = null;
+            }
+
+            Assert.Equal(new[] { UnknownCodeLine, UnknownCodeLine }, logger.Lines);
             Assert.Empty(_calls);
+        }
+
+        [Fact]
+        public void UnknownCodeDoesNotStopLaterEvents()
+        {
+            var logger = new RecordingLogger();
+            var client = CreateClient(logger);
+
+            client.HandleEvent(Json(new BaseHttpEventData { Code = 9, Response = Json(new Response { Text = "a" }) }));
+            client.HandleEvent(Json(new BaseHttpEventData { Code = 1, Response = Json(new Response { Text = "b" }) }));
+
+            // Only the unknown envelope produces the error line; the known one still reaches every
+            // handler.
+            Assert.Single(logger.Lines, l => l == UnknownCodeLine);
+            Assert.Equal(new[] { "pre ", "event b", "post " }, _calls);
         }
     }
 }
